Several menu tests claim more than they check. The campaign test is named for refusing a locked level, but it never presses Down while the next level is still locked. The item test checks the upper bound of 3 but not the lower bound of 0. The survival test says the selection is still item 2 after Back, but never asserts it. Nothing checks that Back inside a menu leaves the game running, that the stick steps once per push on the map, or that the difficulty panel waits for a choice.

The file drives the main menu through keyboard presses, plus one gamepad state built by hand, and reads the menu, level and game state afterwards. Most tests chain the same steps: leave the intro with Space, move right and press Enter to open the map, then wait up to 60 frames for a level to start. The structure is sound. The gap is that several tests make a claim in their name or comments that no assertion backs up.

The clearest case is Campaign_map_opens_refuses_a_locked_level_and_closes. It presses Down, expects level 1, sets LevelsCompleted[1], presses Down again and expects level 2. If the menu ignored the lock entirely, this sequence would give exactly the same values: 1 after the first Down and 2 after the second. The "refuses" in the name is never exercised. To cover it, I press Down a second time before unlocking anything and expect the selection to stay at 1. After that, the existing unlock-and-step part runs unchanged. If the lock were not honoured, that extra Down would give 2 and the assertion would fail.

The same test ends by pressing Back on the map and checking that the map hides and MenuState returns to Main. Back_on_the_main_menu_quits shows that Escape quits the game when pressed at the top level. What nobody checks is that Back inside the map only closes the map. A routing slip that let Back fall through to the quit path would still pass the current assertions, because they only look at menu state. So I also assert that no exit was requested after that Back.

Reading the exit request now happens in two or more places, so the reflection on MonoGame's private _shouldExit field moves into a small static helper next to Past_Intro, Open_Map and Until_Playing. It takes the TestGame and returns the bool. The quit test then reads its flag through the helper, and its assertion stays exactly as strong as before. I keep the explanatory comment about the private field, but move it to the helper's summary, since that is where the reflection now lives. The typeof(Game) expression already resolves to MonoGame's Game type in the quit test, even though a local named Game is in scope. A parameter named Game behaves the same way, so the helper can keep the file's naming.

The menu-item test is named "stay_within_three" and proves the ceiling: from item 1, one D and two Rights ask for three steps and the selection stops at 3. It then presses Left once and gets 2. The floor is never pushed. I continue from 2 with two more Lefts to reach 0, then one extra Left that must leave the selection at 0. Today, a selection that went to -1 would go unnoticed. After this, it fails.

The survival test has a comment saying "The selection is still item 2, so Enter reopens survival". The test then relies on that, but only indirectly: if the selection had reset to 0, Enter would do something else and the later level-98 check would fail with a confusing message far from the cause. Asserting Menu_Item_Selected equals 2 straight after Back puts the failure where the fault is. Back here is also pressed inside a submenu, so the same no-exit check belongs here too. I reword the comment so it no longer states as background what is now asserted.

The intro test presses Enter twenty frames in and checks that Show_Intro is false and Intro_Fade is zero. It never confirms the intro was still showing before the press. If the intro ended by itself within twenty frames, the test would pass without Enter doing anything. Asserting Show_Intro is true just before Enter makes the skip meaningful. The comment, which already says "Twenty frames into the intro", gets a short clause saying the intro is still up at that point.

The only gamepad coverage is the main-menu stick test, which holds the left stick right for five frames and expects one step. The campaign map also takes stick input, presumably through the same edge detection, but nothing pins that down. I add a test that opens the map and presses Down once on the keyboard to reach level 1, which the campaign test already establishes. It then marks levels 1 and 2 as completed so that neither step below is blocked by a lock. Next it holds a stick state pointing down for five frames and expects level 2, not 3 or more. The stick's Y axis points up in MonoGame, so down is a Y of -1. I say so in a comment, since the main-menu test only used X.

In that test, an empty Frame then returns the stick to rest, mirroring the main-menu test. A second five-frame hold should reach level 3, because level 2 is completed. Finally, with level 3 not completed, a keyboard Down must leave the selection at 3. That also gives the lock a second check from a different starting level.

I keep the keyboard Down at the start instead of pushing the stick straight after opening the map. The difficulty test starts level 1 with no Down pressed, so the selection right after Open_Map is probably already level 1, or possibly an unselected 0 that the game treats as level 1. Starting from a known 1 avoids depending on which it is.

Another gap is that the difficulty panel's waiting is never checked on its own. The difficulty test opens the panel and moves on within a few presses. I add a test that opens the map, presses Enter to raise the panel, lets sixty frames pass and then checks four things: Show_Difficulty is still true, ObjMgr.Level_Started is false, GameMgr.State is not Playing, and MenuState is still Campaign. Sixty frames matches the cap Until_Playing uses, so the wait is the same second of game time a real start would get.

I considered folding the stick check and the waiting check into the existing campaign and difficulty tests. Those tests already tell a story each, and the failure messages would become harder to read. Two short new tests keep each claim in one place. I place them right after the campaign test they extend, before the hamster-tab test.

None of this drops or loosens an existing assertion. Every current check stays at the same point in its sequence with the same expected value. Each new line is either an extra assertion at a point the test already passes through, or a new test built only from calls the file already makes: Press, Frame, Frames, the GamePadState constructor, LevelsCompleted and the menu fields.

The edge cases I keep in mind are the press timing and the stick. Press holds for one frame and releases on the next, so a keyboard Down right after a stick hold needs the empty rest Frame first. Without it, the stick state would not be released cleanly before the key. The reflection helper assumes _shouldExit is still the field name, just as the quit test does today. If it ever changes, GetField returns null and every caller fails loudly rather than silently passing.

@@ -45,14 +45,25 @@
             for (int i = 0; i < 60 && !Game.ObjMgr.Level_Started; i++) Game.Frame();
         }
 
+        /// <summary>
+        /// MonoGame's Game keeps an exit request in the private field _shouldExit, read here by
+        /// reflection, so a test can tell whether a key asked the game to quit.
+        /// </summary>
+        static bool Exit_Requested(TestGame Game)
+        {
+            FieldInfo Should_Exit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (bool)Should_Exit.GetValue(Game);
+        }
+
         [Fact]
         public void Intro_is_skipped_with_A()
         {
             using (TestGame Game = new TestGame())
             {
-                // Twenty frames into the intro, one Enter hides it and drops its fade straight to
-                // zero.
+                // Twenty frames into the intro it is still showing; one Enter hides it and drops
+                // its fade straight to zero.
                 Game.Frames(20);
+                Assert.True(Game.MainMenu.Show_Intro);
                 Game.Press(Keys.Enter);
                 Assert.False(Game.MainMenu.Show_Intro);
                 Assert.Equal(0f, Game.MainMenu.Intro_Fade);
@@ -78,6 +89,13 @@
                 Assert.Equal(3, Game.MainMenu.Menu_Item_Selected);
                 Game.Press(Keys.Left);
                 Assert.Equal(2, Game.MainMenu.Menu_Item_Selected);
+                // Two more Lefts reach item 0, and a third asks for a step that is not there, so
+                // the selection stops at 0.
+                Game.Press(Keys.Left);
+                Game.Press(Keys.Left);
+                Assert.Equal(0, Game.MainMenu.Menu_Item_Selected);
+                Game.Press(Keys.Left);
+                Assert.Equal(0, Game.MainMenu.Menu_Item_Selected);
             }
         }
 
@@ -89,7 +107,10 @@
                 Open_Map(Game);
                 Assert.Equal(Menu_State.Campaign, Game.MainMenu.MenuState);
                 Assert.Equal(1.0f, Game.MainMenu.Campaign_Map_Scale);
-                // Down selects level 1; completing level 1 lets the next Down reach level 2.
+                // Down selects level 1; while level 1 is not completed a second Down is refused,
+                // and completing level 1 lets the next Down reach level 2.
+                Game.Press(Keys.Down);
+                Assert.Equal(1, Game.MainMenu.Level_Selected);
                 Game.Press(Keys.Down);
                 Assert.Equal(1, Game.MainMenu.Level_Selected);
                 Game.LevelMgr.LevelsCompleted[1] = true;
@@ -97,9 +118,54 @@
                 Assert.Equal(2, Game.MainMenu.Level_Selected);
                 Game.Press(Keys.Up);
                 Assert.Equal(1, Game.MainMenu.Level_Selected);
+                // Back on the map closes only the map and does not quit the game.
                 Game.Press(Keys.Back);
                 Assert.False(Game.MainMenu.Campaign_Map_Visible);
                 Assert.Equal(Menu_State.Main, Game.MainMenu.MenuState);
+                Assert.False(Exit_Requested(Game));
+            }
+        }
+
+        [Fact]
+        public void Campaign_map_steps_once_per_stick_push()
+        {
+            using (TestGame Game = Past_Intro())
+            {
+                Open_Map(Game);
+                Game.Press(Keys.Down);
+                Assert.Equal(1, Game.MainMenu.Level_Selected);
+                // With levels 1 and 2 completed, the left stick held down for five frames still
+                // moves the selection only once; the stick's Y axis points up, so down is -1.
+                Game.LevelMgr.LevelsCompleted[1] = true;
+                Game.LevelMgr.LevelsCompleted[2] = true;
+                GamePadState Stick_Down = new GamePadState(new Vector2(0, -1), Vector2.Zero, 0f, 0f, new Microsoft.Xna.Framework.Input.Buttons[0]);
+                for (int i = 0; i < 5; i++) Game.Frame(Stick_Down);
+                Assert.Equal(2, Game.MainMenu.Level_Selected);
+                // The empty frame returns the stick to rest, so a second push steps once more to
+                // level 3; level 3 is not completed, so a keyboard Down then stays there.
+                Game.Frame();
+                for (int i = 0; i < 5; i++) Game.Frame(Stick_Down);
+                Assert.Equal(3, Game.MainMenu.Level_Selected);
+                Game.Frame();
+                Game.Press(Keys.Down);
+                Assert.Equal(3, Game.MainMenu.Level_Selected);
+            }
+        }
+
+        [Fact]
+        public void Level_waits_on_the_difficulty_panel_until_one_is_chosen()
+        {
+            using (TestGame Game = Past_Intro())
+            {
+                Open_Map(Game);
+                // Enter on the map only opens the difficulty panel; 60 frames, one second of game
+                // time, later no level has started and the panel is still showing.
+                Game.Press(Keys.Enter);
+                Game.Frames(60);
+                Assert.True(Game.MainMenu.Show_Difficulty);
+                Assert.False(Game.ObjMgr.Level_Started);
+                Assert.NotEqual(GameState.Playing, Game.GameMgr.State);
+                Assert.Equal(Menu_State.Campaign, Game.MainMenu.MenuState);
             }
         }
 
@@ -157,10 +223,12 @@
                 Game.Press(Keys.Right);
                 Game.Press(Keys.Enter);
                 Assert.Equal(Menu_State.Survival, Game.MainMenu.MenuState);
+                // Back leaves survival without quitting and keeps the selection on item 2.
                 Game.Press(Keys.Back);
                 Assert.Equal(Menu_State.Main, Game.MainMenu.MenuState);
-                // The selection is still item 2, so Enter reopens survival; Down then Enter starts
-                // level 98 on hard.
+                Assert.Equal(2, Game.MainMenu.Menu_Item_Selected);
+                Assert.False(Exit_Requested(Game));
+                // Enter on item 2 reopens survival; Down then Enter starts level 98 on hard.
                 Game.Press(Keys.Enter);
                 Game.Press(Keys.Down);
                 Game.Press(Keys.Enter);
@@ -188,11 +256,8 @@
         {
             using (TestGame Game = Past_Intro())
             {
-                // MonoGame's Game keeps an exit request in the private field _shouldExit, read
-                // here by reflection.
-                FieldInfo Should_Exit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
                 Game.Press(Keys.Escape);
-                Assert.True((bool)Should_Exit.GetValue(Game));
+                Assert.True(Exit_Requested(Game));
             }
         }
 
